The rummy hands filter disagrees with itself about empty ids. When deciding whether it can be applied, it treats an empty table id or game session id as no id at all. When it builds the request, it still hands that empty id over as a criterion next to the real one, so a valid session could be narrowed by a table that does not exist. An empty id should not take part in the request while the other id is set. With no usable id the request must stay as it is today, and both properties must still return what was assigned.

The filter has two ids that fix its scope, tableId and gameSessionId, and two places that interpret them. IsAppliable asks of each whether it is non-null and not IsEmpty, and answers true as soon as one of them passes. GetTransport asks nothing: it gives both fields straight to TLConverter.PrepareGuid. So the class holds two notions of an id being present, and they part ways exactly when an id object exists but is empty.

A concrete case shows the gap. Suppose TableId holds an empty id and GameSessionId holds a real one, call it S. IsAppliable evaluates to false for the table half and true for the session half, so the filter says it can be applied. GetTransport then calls PrepareGuid with the empty table id and PrepareGuid with S. The check has just decided there is no table, yet the request is built as if there were one.

What the server makes of that depends on code outside this class. PrepareGuid may turn an empty id into nothing, in which case the mismatch is harmless today, or it may produce a real but blank identifier, in which case the query probably looks for hands of session S at a table that matches nothing. That still has to be checked in the converter. Either way I don't want this filter's meaning to rest on it, because the filter already states its own rule in IsAppliable and should follow it when it builds the request.

An empty table id is not far-fetched either. The server explorer descriptor assigns TableId from the Guid of the first parent row, and whatever that row carries goes into the filter unexamined. I have no evidence that such a row is ever empty, so I treat this as a contradiction in the code rather than a failure I know to occur.

The smallest answer would be to give PrepareGuid null whenever an id is empty. Null is already a normal input there: a filter scoped only by table leaves gameSessionId null, and that null reaches PrepareGuid in the present lines. So leaving an id out by passing null introduces no new kind of value into the request, and the transport keeps the same fields.

That simple version has a trap, though. If TableId is empty and GameSessionId is null, turning the empty id into null leaves the request with no scope whatsoever. IsAppliable returns false for such a filter, but GetTransport does not consult it, and I know of callers that pass the result of GetTransport directly to the GET_RUMMY_HANDS_HISTORY call. Whether each of them checks IsAppliable first is something I would have to verify. A request that used to carry a blank table could become one that asks for hands from every table, which would be worse than the problem I am solving.

So I make the omission conditional. A set id is always sent as it stands. An id that is not set becomes null only when IsAppliable is true, which means the other id is set and still bounds the query. When IsAppliable is false, the id goes to PrepareGuid exactly as it was assigned. That puts the whole change inside the one inconsistent case and leaves the unscoped case alone.

In code this is two small private methods. IsIdSet holds the existing test, non-null and not empty, and IsAppliable becomes the disjunction of two calls to it, so its answer is the same for every combination. GetIdToSend returns the id if it is set, and otherwise chooses between null and the original value by asking IsAppliable. GetTransport wraps each of the two ids in GetIdToSend before conversion.

I considered normalising in the property setters instead, storing null when an empty id is assigned. It looks tidy, but it changes what the getter returns: code that assigns an empty id and reads it back would suddenly find null and might dereference it. It would also judge the id at assignment time, whereas IsAppliable judges it when asked. Deciding while the transport is built keeps both properties as plain storage and uses the state the filter has at that moment.

I also considered throwing from GetTransport when the filter is not appliable. That would be a new exception for callers that today get a transport back, and it would not touch the mixed case at all, since there IsAppliable is true. Refusing to build is a separate decision about policy, and I leave it out.

Walking the example through the new lines: with an empty TableId and GameSessionId equal to S, IsIdSet is false for the table, IsAppliable is true because of S, so GetIdToSend yields null and PrepareGuid receives null for the table and S for the session. For a plain table filter, with TableId equal to T and GameSessionId null, T is returned at once and the session stays null, so PrepareGuid receives T and null, just as under the present lines. With an empty TableId and a null GameSessionId, PrepareGuid still receives the empty id and null.

The remaining combinations fall out of the same rule. The mirrored case, a real table with an empty session id, drops the session and keeps the table. Two real ids are both sent, since a session at a particular table is a legitimate scope and I have no reason to prefer one. Two empty ids are both passed on unchanged, because neither of them bounds the query.

Both ids are marked NonSerialized, and I add no field or property, only private methods, so nothing about the saved form of the filter should move. The comments do need care: the header describes GetTransport as converting each field, which is no longer the full story for the ids, and the fields and the two properties are where someone assigning an id will look. I state the rule there, including that the assigned value is kept.

A test should pin down the mixed case in both directions, comparing the transport of a filter with one real and one empty id against a filter where the other id was never assigned; the id parts ought to be equal. It should also check that two real ids both arrive, that a filter with only an empty id produces the same id part as converting that empty id directly, and that IsAppliable stays false for it. Finally, reading TableId after assigning an empty id should return the same object, before and after GetTransport runs.

@@ -5,6 +5,8 @@
  * session ids are set from code and are marked NonSerialized, so they are not kept when the filter
  * is serialized. GetTransport converts each field through TLConverter, fills the login and
  * nickname parts with SetUploadFilterData, and then calls InitFilter on the finished transport.
+ * An empty table or game session id counts as no id: it is left out of the transport when the
+ * other id is set. If neither id is set, both are converted exactly as they were assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,8 @@
 		[DictionarySelector("DYID_CAPTCHA_RESULT", true)]
 		private ListSelector captchaResult;
 
+		// The table id and the game session id below form the scope of the filter. Each of them may
+		// be null or empty, and both states mean that the id is not set (see IsIdSet).
 		[NonSerialized]
 		private BLBaseGUID tableId;
 
@@ -46,8 +50,9 @@
 		{
 			// The filter can be applied only when it names a non-empty table id or a non-empty
 			// game session id. Date, number, CAPTCHA and mask criteria alone never make it
-			// appliable.
-			return (tableId != null && !tableId.IsEmpty) || (gameSessionId != null && !gameSessionId.IsEmpty);
+			// appliable. GetIdToSend relies on this answer when it decides whether an id that is
+			// not set can be left out of the transport.
+			return IsIdSet(tableId) || IsIdSet(gameSessionId);
 		}
 
 		public override object GetTransport()
@@ -57,8 +62,9 @@
 				{
 					period = TLConverter.PrepareDateRange(datePeriod, false),
 					numbers = TLConverter.PrepareLongRange(numbers),
-					tableId = TLConverter.PrepareGuid(tableId),
-					gameSessionId = TLConverter.PrepareGuid(gameSessionId),
+					// An empty id must not narrow the scope given by the other one.
+					tableId = TLConverter.PrepareGuid(GetIdToSend(tableId)),
+					gameSessionId = TLConverter.PrepareGuid(GetIdToSend(gameSessionId)),
 					fraudFilter = new TFraudFilter { captchaResults = TLConverter.PrepareGUIDArray(captchaResult) }
 				};
 			// The nickname and login objects are created here and passed, still new, to
@@ -70,6 +76,31 @@
 			// InitFilter runs last, after every criterion has been set on the transport.
 			InitFilter(transport);
 			return transport;
+		}
+
+		/// <summary>
+		/// Tells whether the id really names a table or a game session.
+		/// A null id and an empty id both count as not set.
+		/// </summary>
+		private static bool IsIdSet(BLBaseGUID id)
+		{
+			return id != null && !id.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the value to convert for the table id or the game session id.
+		/// </summary>
+		private BLBaseGUID GetIdToSend(BLBaseGUID id)
+		{
+			if (IsIdSet(id))
+			{
+				return id;
+			}
+			// This id is not set. If the filter is appliable, the other id is set and bounds the
+			// query, so this one is left out. Otherwise nothing else bounds the query, and the id
+			// is passed on as it was assigned: dropping it would widen the request to the hands
+			// of all tables.
+			return IsAppliable() ? null : id;
 		}
 
 		#region Filter categories
@@ -116,12 +147,20 @@
 			set { captchaResult = value; }
 		}
 
+		/// <summary>
+		/// Table whose hands are requested. The value is kept as assigned, but an empty id is not
+		/// used as a criterion when <see cref="GameSessionId"/> is set.
+		/// </summary>
 		public BLBaseGUID TableId
 		{
 			get { return tableId; }
 			set { tableId = value; }
 		}
 
+		/// <summary>
+		/// Game session whose hands are requested. The value is kept as assigned, but an empty id
+		/// is not used as a criterion when <see cref="TableId"/> is set.
+		/// </summary>
 		public BLBaseGUID GameSessionId
 		{
 			get { return gameSessionId; }
